When no federal tax matches a fiscal rule group, a new one is created with a random "Referência" number that nobody checks, so two taxes can show the same number. The IPI and PIS/COFINS records created along with it draw their own numbers, so the three descriptions cannot be traced to each other.

A newly created federal tax should get a reference number that none of the federal taxes already loaded for the lookup shows, and any IPI or PIS/COFINS record created for it should carry that same number. The rest of each description, and the reuse of existing records, must stay as it is.

The reference number is the first thing a person reads in these descriptions, and it looks like an identifier. In `CriarTributacaoFederal` it is only `new Random().Next(1, 9999)` padded to four digits, with no check against anything. The comment over that line says so itself: the number is not checked for uniqueness. Since the upper bound of `Next` is exclusive, the values run from 1 to 9998, and as the table grows a repeat becomes ordinary rather than rare.

The second problem sits in the two helpers that build the parts. `ObterTributacaoIpi` and `ObterTributacaoPisCofins` each call `new Random().Next(1, 9999)` again for their own descriptions. One creation can therefore produce a federal tax, an IPI record and a PIS/COFINS record with three unrelated numbers. Someone who opens the tax and wants to find the parts that were made for it gets no help from the label that appears to exist for that purpose.

Creating several `Random` objects in a row does not even guarantee different numbers. On .NET Framework the default seed comes from the clock, so instances created very close together can start from the same seed. Whether the three numbers agree or differ is then partly a matter of timing. I want the agreement to be deliberate, which means the number is chosen once and handed down.

Take an example under the present lines. Suppose a federal tax already opens with "Referência: 0042" and a group with no match arrives. If the draw for the new tax gives 42, the new description also opens with "Referência: 0042", and nothing notices. Its new IPI record might draw 1307 and its new PIS/COFINS record 5581. Under the new lines, with 42 and 43 both in use and a starting draw of 42, `ObterNumeroReferenciaLivre` steps past both and returns 44, and all three records open with "Referência: 0044".

The numbers in use have to come from somewhere, and the lookup already holds what I need: `tributacaoFederalList.Lista`, the list it has just searched for a match. Passing its descriptions costs no further query. It probably holds only active taxes, so a number shown only by a deactivated one could be handed out again. I accept that, because the deactivated tax is no longer a candidate for reuse, and widening the query only for a label would make every creation heavier.

I considered simply taking the highest number plus one. The existing numbers are spread at random over the range, so the highest is likely to be near 9998 already, and the sequence would leave four digits almost at once while thousands of values stay unused. Taking the lowest free number avoids that, but two requests running at the same moment would then always pick the same value. Keeping a random start and walking forward to the first free number uses the whole range and makes such a clash unlikely. It does not make it impossible, and only a constraint in the database could do that.

The walk has to wrap. With a largest value of 9999, the candidate is `(inicio - 1 + deslocamento) % MaiorNumeroReferencia + 1`. A start of 9999 gives 9999 first and then 1, so zero never appears and every value is tried exactly once. This also brings 9999 into the range, which the exclusive bound leaves out today. If all of them are taken, the method moves on to 10000 and upwards until it finds a free one. Padding to four digits should leave a five-digit number whole, though the behaviour of `HelperInteger.ToStringLeftZero` for longer numbers still has to be checked.

Reading a number back from a description must tolerate whatever people have typed. `LerNumeroReferencia` accepts only text that starts with the prefix the generated descriptions use, then takes the digits that follow and parses them. An empty or null description, or one written by hand without the prefix, gives null and is ignored. I deliberately do not require the rest of the generated text, so that a tax whose description was edited after the number still reserves it. A digit run too long for an int fails to parse and is ignored as well, which is harmless because such a number would never be drawn.

The reader and the writer must agree on that prefix, otherwise the check would quietly stop working. I therefore keep it in one constant and let `FormatarReferencia` produce the opening that all three descriptions receive. The three texts move into small methods next to each other, and every format string begins with that shared opening. Apart from the number, the wording does not change: the federal tax with CST 49, no NRI and IPI 53 still ends in "CST PIS: 49 CST COFINS: 49 CST IPI: 53".

Moving the federal text means moving the two calls to `RetornarCstPisCofinsSaida` with it, since `cstPisAux` and `cstCofinsAux` serve only that description and its NRI segment. In the present code they are computed before the IPI override, and in the new code after it. That makes no difference to them, because the override assigns only `Ipi.CstSaida` and `Ipi.Percentual`, while the CST mapping reads the PIS/COFINS output CST and the NRI. The text must still be composed after the override, because it prints the IPI output CST, and it is.

The order inside creation matters too. The comment above the factory chain warns that `ObterTributacaoPisCofins` rewrites the CSTs of the group, so the federal description stays ahead of that call as it does now. The PIS/COFINS description, on the other hand, is composed inside that method when the new record is built, so it prints the same `CstSai` it prints today. I also keep IPI before PIS/COFINS in the chain, so the two parts are obtained in the same sequence.

Reused parts need a clear rule. When `ObterTributacaoIpi` finds a matching record it returns it untouched, and I do not rename it, because other taxes probably point at it already. Its number then refers to the creation that produced it, so tax 0044 may well hold an IPI record labelled 0017. The promise is that parts created together share a number, not that every part of a tax does. An older part may also happen to show a number that a new tax receives, since only federal descriptions are checked.

The signatures I extend are the private ones that take `GrupoRegraFiscalDto`. The flow that works with `SaneamentoGradeGrupoDto` has its own overloads of the same names, and they stay valid because their first parameter differs. The caller of `ObterTributacaoFederalReferencia` still passes the group and the emitter and gets the same kind of result back. That other flow keeps composing its own descriptions, and giving it the same treatment is a separate step.

Tests should pin down the number first: with 42 and 43 taken the result is never either of them, with only 7 free in the range the result is 7 whatever the start, and with 1 to 9999 all taken the result is 10000. A null description and a handwritten one in the input must neither fail nor reserve anything. For creation, a test with no existing parts should check that the three descriptions open with the same reference, and one with a matching IPI record should check that this record comes back with its description unchanged. A final comparison of the text after the number guards the wording.

@@ -33,6 +33,12 @@
     using Domain.Main.Aggregates.CadastrosAgg.Pessoas.Juridicas.Emitentes;
 
     public partial class IMendesAppService : IIMendesAppService {
+        // Opening of every generated description; the reference number comes right after it.
+        private const string PrefixoReferenciaTributacao = "Referência: ";
+        // Numbers are padded to this many digits, and drawn from 1 to the largest one that fits.
+        private const int DigitosNumeroReferencia = 4;
+        private const int MaiorNumeroReferencia = 9999;
+
         private async Task<KeyValuePair<ObjectId, string>> ObterTributacaoFederalReferencia(GrupoRegraFiscalDto grupoRegraFiscal, Emitente emitente) {
             // Deep copy taken before any mutation; CriarTributacaoFederal stores this copy in the
             // link record, so it keeps the group's IPI values rather than the forced "53" and 0
@@ -61,20 +67,18 @@
             // No match means a new federal tax, with its parts and link record, is created and
             // persisted.
             if (HelperObject.IsNull(tributacaoFederal)) {
-                tributacaoFederal = await CriarTributacaoFederal(grupoRegraFiscal, emitente);
+                // The list already loaded for the match also tells which reference numbers are
+                // taken.
+                var numeroReferencia = ObterNumeroReferenciaLivre(tributacaoFederalList.Lista.Select(x => x.Descricao));
+                tributacaoFederal = await CriarTributacaoFederal(grupoRegraFiscal, emitente, FormatarReferencia(numeroReferencia));
             }
             // Only the Id and description are returned, as a key/value pair.
             return new KeyValuePair<ObjectId, string>(tributacaoFederal.Id, tributacaoFederal.Descricao);           
         }
 
-        private async Task<TributacaoFederal> CriarTributacaoFederal(GrupoRegraFiscalDto grupoRegraFiscal, Emitente emitente)
+        private async Task<TributacaoFederal> CriarTributacaoFederal(GrupoRegraFiscalDto grupoRegraFiscal, Emitente emitente, string referencia)
         {
             try {
-                // PIS and COFINS CSTs both come from the same output CST and NRI, so the two
-                // values are always equal.
-                var cstPisAux = RetornarCstPisCofinsSaida(emitente.RegimeTributario, grupoRegraFiscal.PisCofins.CstSai, grupoRegraFiscal.PisCofins.Nri.ToStringEmptyWhenNull());
-                var cstCofinsAux = RetornarCstPisCofinsSaida(emitente.RegimeTributario, grupoRegraFiscal.PisCofins.CstSai, grupoRegraFiscal.PisCofins.Nri.ToStringEmptyWhenNull());
-
                 // Same IPI override as in the lookup, applied again so the description and the IPI
                 // record built below use it.
                 if (emitente.RegimeTributario.Is<SimplesNacional>() || emitente.RegimeTributario.Is<SimplesNacionalMei>() || emitente.RegimeTributario.Is<SimplesNacionalMe>() ||
@@ -84,18 +88,18 @@
                     grupoRegraFiscal.Ipi.Percentual = 0;
                 }
 
-                // The "NRI: x " segment appears only when RetornarNri gives a non-empty value for
-                // the mapped PIS CST; its trailing space keeps the format below spaced.
-                var nriAux = string.IsNullOrEmpty(grupoRegraFiscal.PisCofins.RetornarNri(cstPisAux)) ? string.Empty : string.Format("NRI: {0} ", grupoRegraFiscal.PisCofins.Nri);
-                // The reference number comes from Random.Next(1, 9999), i.e. 1 to 9998, padded to
-                // four digits, and is not checked for uniqueness. Example: number 42, CST 49, no
-                // NRI, IPI 53 gives "Referência: 0042 IMENDES - CST PIS: 49 CST COFINS: 49 CST
-                // IPI: 53".
-                var tributacaoFederalDescricao = string.Format("Referência: {0} IMENDES - CST PIS: {1} CST COFINS: {2} {3}CST IPI: {4}", HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4), cstPisAux, cstCofinsAux, nriAux, grupoRegraFiscal.Ipi.CstSaida);
-
+                var tributacaoFederalDescricao = MontarDescricaoTributacaoFederal(grupoRegraFiscal, emitente, referencia);
+
+                // The parts receive the same reference, so those created here can be traced back to
+                // this federal tax; a reused part keeps the description it already has.
                 // ObterTributacaoPisCofins also rewrites the group's PIS/COFINS entry and output
                 // CSTs in place, so the caller's group is changed after this call.
-                var tributacaoFederal = FluentFactory<TributacaoFederalFactory>.Init().SetarDescricao(tributacaoFederalDescricao).SetarAtivo(true).SetarTributacaoIPI(ObterTributacaoIpi(grupoRegraFiscal, emitente)).SetarTributacaoPISCOFINS(ObterTributacaoPisCofins(grupoRegraFiscal, emitente)).Criar();
+                var tributacaoFederal = FluentFactory<TributacaoFederalFactory>.Init()
+                    .SetarDescricao(tributacaoFederalDescricao)
+                    .SetarAtivo(true)
+                    .SetarTributacaoIPI(ObterTributacaoIpi(grupoRegraFiscal, emitente, referencia))
+                    .SetarTributacaoPISCOFINS(ObterTributacaoPisCofins(grupoRegraFiscal, emitente, referencia))
+                    .Criar();
 
                 // Awaited before the link record is built, because that record reads this entity's
                 // Id.
@@ -116,6 +120,72 @@
                 _listaErros.Add(string.Format("Código: {0} Erro: {1}", grupoRegraFiscal.Codigo, ex.GetLastException().Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Picks a reference number that none of the given descriptions shows. The search starts at
+        /// a random number and walks forward, wrapping from 9999 to 1 (e.g. a start of 42 with 42
+        /// and 43 taken gives 44).
+        /// </summary>
+        private int ObterNumeroReferenciaLivre(IEnumerable<string> descricoes) {
+            var numerosEmUso = new HashSet<int>(descricoes.Select(x => LerNumeroReferencia(x)).Where(x => x.HasValue).Select(x => x.Value));
+
+            // The upper bound of Next is exclusive, so the start goes from 1 to 9999.
+            var inicio = new Random().Next(1, MaiorNumeroReferencia + 1);
+            for (var deslocamento = 0; deslocamento < MaiorNumeroReferencia; deslocamento++) {
+                var candidato = (inicio - 1 + deslocamento) % MaiorNumeroReferencia + 1;
+                if (!numerosEmUso.Contains(candidato)) {
+                    return candidato;
+                }
+            }
+
+            // Every padded number is taken, so the sequence goes on above the range.
+            var excedente = MaiorNumeroReferencia + 1;
+            while (numerosEmUso.Contains(excedente)) {
+                excedente++;
+            }
+
+            return excedente;
+        }
+
+        /// <summary>
+        /// Reads the number that follows the reference prefix; gives null for a description that
+        /// does not start with the prefix or has no valid number after it.
+        /// </summary>
+        private int? LerNumeroReferencia(string descricao) {
+            if (string.IsNullOrEmpty(descricao) || !descricao.StartsWith(PrefixoReferenciaTributacao, StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var digitos = new string(descricao.Substring(PrefixoReferenciaTributacao.Length).TakeWhile(x => char.IsDigit(x)).ToArray());
+            int numero;
+            return int.TryParse(digitos, out numero) ? numero : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the opening shared by the generated descriptions, e.g. 42 gives "Referência: 0042".
+        /// </summary>
+        private string FormatarReferencia(int numeroReferencia) {
+            return PrefixoReferenciaTributacao + HelperInteger.ToStringLeftZero(numeroReferencia, DigitosNumeroReferencia);
+        }
+
+        private string MontarDescricaoTributacaoFederal(GrupoRegraFiscalDto grupo, Emitente emitente, string referencia) {
+            // PIS and COFINS CSTs both come from the same output CST and NRI, so one value serves
+            // both.
+            var cstPisCofins = RetornarCstPisCofinsSaida(emitente.RegimeTributario, grupo.PisCofins.CstSai, grupo.PisCofins.Nri.ToStringEmptyWhenNull());
+            // The "NRI: x " segment appears only when RetornarNri gives a non-empty value for the
+            // mapped CST; its trailing space keeps the format below spaced.
+            var nri = string.IsNullOrEmpty(grupo.PisCofins.RetornarNri(cstPisCofins)) ? string.Empty : string.Format("NRI: {0} ", grupo.PisCofins.Nri);
+            return string.Format("{0} IMENDES - CST PIS: {1} CST COFINS: {1} {2}CST IPI: {3}", referencia, cstPisCofins, nri, grupo.Ipi.CstSaida);
+        }
+
+        private string MontarDescricaoTributacaoIpi(GrupoRegraFiscalDto grupo, string referencia) {
+            return string.Format("{0} IMENDES - CST Saída: {1} %: {2} CST Entrada: {3}", referencia, grupo.Ipi.CstSaida, grupo.Ipi.Percentual, grupo.Ipi.CstEntrada);
+        }
+
+        private string MontarDescricaoTributacaoPisCofins(GrupoRegraFiscalDto grupo, string referencia) {
+            // The COFINS part also prints CstSai.
+            return string.Format("{0} IMENDES - CST PIS: {1} %: {2} CST COFINS: {1} %: {3}", referencia, grupo.PisCofins.CstSai, grupo.PisCofins.PercentualPis, grupo.PisCofins.PercentualCofins);
         }
 
         /// <summary>
@@ -165,7 +235,7 @@
         /// Reuses the first active IPI record whose key, computed for this emitter, equals the
         /// group's IPI key; otherwise builds a new one from the group's IPI data.
         /// </summary>
-        private TributacaoIPI ObterTributacaoIpi(GrupoRegraFiscalDto grupo, Emitente emitente) {
+        private TributacaoIPI ObterTributacaoIpi(GrupoRegraFiscalDto grupo, Emitente emitente, string referencia) {
             try {
                 var tributacaoIpi = _tributacaoIpiRepositoryRead.GetByFields(x => x.Ativo).FirstOrDefault(x => x.ObterChaveIpi(emitente).Equals(grupo.Ipi.ChaveIpi));
                 if (HelperObject.IsNotNull(tributacaoIpi)) {
@@ -175,8 +245,8 @@
                 // New IPI record: entry CST fixed at 2, output CST and percentage taken from the
                 // group, the same enquadramento code on both sides, and an output calculation base
                 // of 100%.
-                var tributacaoIpiAux = FluentFactory<TributacaoIPIFactory>.Init().SetarDescricao(
-                    string.Format("Referência: {0} IMENDES - CST Saída: {1} %: {2} CST Entrada: {3}", HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4), grupo.Ipi.CstSaida, grupo.Ipi.Percentual, grupo.Ipi.CstEntrada))
+                var tributacaoIpiAux = FluentFactory<TributacaoIPIFactory>.Init()
+                    .SetarDescricao(MontarDescricaoTributacaoIpi(grupo, referencia))
                     .SetarCodigoCSTIPIEntrada(2)
                     .SetarCodigoCSTIPISaida(grupo.Ipi.CstSaida.ToInt())
                     .SetarCodigoEnquadramentoIPIEntrada(grupo.Ipi.CodigoEnquadramento.ToInt())
@@ -198,7 +268,7 @@
             }
         }
 
-        private TributacaoPISCOFINS ObterTributacaoPisCofins(GrupoRegraFiscalDto grupo, Emitente emitente) {
+        private TributacaoPISCOFINS ObterTributacaoPisCofins(GrupoRegraFiscalDto grupo, Emitente emitente, string referencia) {
             try {
                 var listTributacaoPisCofins = _tributacaoPisCofinsRepositoryRead.GetByFields(x => x.Ativo);
                 // CSTs are remapped before the key lookup, so ObterChavePis and ObterChaveCofins
@@ -213,12 +283,10 @@
                     return tributacaoPisCofins;
                 }
 
-                // The COFINS part of the description also prints CstSai. Each base percentage
-                // comes from RetornarBaseCalculoPisCofins for that side's CST and rate, and the
-                // revenue nature code falls back to 101 when Nri is null or empty.
-                var tributacaoPisCofinsAux = FluentFactory<TributacaoPISCOFINSFactory>.Init().SetarDescricao(
-                                                                                               string.Format("Referência: {0} IMENDES - CST PIS: {1} %: {2} ", HelperInteger.ToStringLeftZero(new Random().Next(1, 9999), 4), grupo.PisCofins.CstSai, grupo.PisCofins.PercentualPis) +
-                                                                                               string.Format("CST COFINS: {0} %: {1}", grupo.PisCofins.CstSai, grupo.PisCofins.PercentualCofins))
+                // Each base percentage comes from RetornarBaseCalculoPisCofins for that side's CST
+                // and rate, and the revenue nature code falls back to 101 when Nri is null or
+                // empty.
+                var tributacaoPisCofinsAux = FluentFactory<TributacaoPISCOFINSFactory>.Init().SetarDescricao(MontarDescricaoTributacaoPisCofins(grupo, referencia))
                                                                                           .SetarCodigoCSTPISEntrada(grupo.PisCofins.CstEnt.ToInt())
                                                                                           .SetarPercentualBaseCalculoPISEntrada(RetornarBaseCalculoPisCofins(grupo.PisCofins.CstEnt, grupo.PisCofins.PercentualPis))
                                                                                           .SetarPercentualPISEntrada(grupo.PisCofins.PercentualPis)
